Cancelling a request only works up to the moment the reply starts to be read. Once the body is arriving, the cancel signal is ignored: the download runs to its end, and if the server goes quiet in the middle, the cancelled request stays open with it.

A cancel signalled while the body is being read should stop the transfer promptly, even when no data is coming in. The waiting caller should be released and find a WebException with status RequestCanceled, so partial text is never taken for a full reply. A cancel after completion changes nothing.

RespCallback goes on to fetch the reply only in the branch where nIndex equals WaitHandle.WaitTimeout, which is probably the outcome of a short wait on the break event. From there it obtains the response stream, stores it in respState and issues the first BeginRead with ReadCallBack as the callback. After that point nothing on the reading path looks at m_heventBreak. ReadCallBack appends the decoded chunk to ResponseData and immediately asks for the next one, whatever the caller has signalled meanwhile.

So the cancel is a one-time question asked before the body, while the body is the part that can take long. A caller that signals during the transfer gets either a complete reply it no longer wants, or, if the server stops sending, a read that simply stays pending. Nothing in the reading code bounds that pending time.

The cheapest remedy would be to test the break event in ReadCallBack before each new read. I reject it because ReadCallBack only runs when a read completes. With a stalled server no read completes, so the test would never be reached in precisely the case where a cancel matters most. I need something that reacts to the event itself.

ThreadPool.RegisterWaitForSingleObject does that without holding a thread of my own. I register one wait on m_heventBreak for the whole body, with an infinite timeout and a single firing, and its callback aborts the request. An abort should make the outstanding read fail, which brings control back to ReadCallBack and its existing error handling. That way there is still only one path that closes the stream and reports the outcome, and the cancel callback never touches the stream or the text.

The registration has to be released when reading ends, otherwise a wait on the event lingers and could swallow a signal meant for something else. It therefore needs a place to live for the duration of the reads. I keep it in a small private class, BodyRead, together with the ResponseState and two flags, and pass that object as the read state in place of the bare ResponseState. The state ReadCallBack expects changes accordingly, but it is a continuation of the reads started here; what the rest of the program hands to BeginGetResponse is RespCallback, and that still receives a ResponseState.

Order matters in RespCallback. The first read can complete synchronously, in which case ReadCallBack runs before BeginRead returns and may even finish the whole reply. The registration must therefore be stored before the first BeginRead. There is also no gap between the earlier check and the registration: a signal given in between leaves the event set, so the registered wait fires at once.

The two flags settle the race between a cancel and a normal end. The cancel callback takes the lock, returns if the reply is already finished, and otherwise marks it cancelled before aborting. The finishing code takes the same lock, marks the reply finished and picks up the cancelled flag. Whichever side gets the lock first decides the result, so a cancel that comes after completion neither aborts nor changes anything the caller sees.

The outcome goes through one method, FinishRead, used by the three failure handlers and by the end-of-stream branch. If the cancelled flag is set, it stores a WebException with status RequestCanceled and keeps the underlying exception as the inner one. I do this because the exception that an aborted stream raises can differ with timing, and a caller should not have to recognise several kinds. It applies in the end-of-stream branch as well: should an abort show up as an ordinary end of stream, the flag is already set by then and the truncated text is still reported as cancelled.

Take a reply that arrives in three chunks, with the cancel signalled after the first has been appended. Today the second and third chunks are appended too, the end-of-stream branch sets m_allDone, and eException is never touched, so the caller sees an ordinary success. With the new code the abort cuts the transfer, m_allDone is set, and eException holds a WebException whose Status is RequestCanceled. ResponseData keeps the first chunk, possibly also one that was already under way, but the exception marks it as incomplete.

Now take a server that sends one chunk and then goes silent. Today the next BeginRead stays pending, and a signal on m_heventBreak has no effect on it, so m_allDone is not set until that read ends for some other reason. With the registered wait, the signal reaches the cancel callback on a pool thread, the request is aborted, the pending read fails, and the caller is released with the same RequestCanceled error as in the first example.

For failures without a cancel the result stays as it is. The original exception object goes into eException and the done event is set after it, so a caller that wakes up finds the error in place. I leave the stream closing in each handler, which also keeps the present order: RespCallback closes before it signals, ReadCallBack signals before it closes. In RespCallback the registration may not exist yet, for example when EndGetResponse throws, so FinishRead checks for null before unregistering.

I leave the separate branch for a cancel found before the reply is fetched alone. Whether a caller there expects the done event is a question about the caller's waiting logic that would have to be checked first, and it is a different matter from a body already in transit. I also swallow an exception from Abort, since an unhandled one on a pool thread would take the process down and there is nobody there to receive it. The cancelled flag stays set in that case, so the reply is still reported as cancelled whenever its read ends.

Tests should use a local server that can pause in the middle of a body. One should signal the break event during the pause and expect m_allDone within a short time and a RequestCanceled status. One should let a reply complete, signal afterwards, and expect eException to stay unset and the text to be whole. One should drop the connection without any cancel and expect the plain underlying exception, not a RequestCanceled one. A last one should signal between two chunks of a steadily arriving reply, because there the abort meets the next BeginRead and not a pending one.

@@ -28,26 +28,32 @@
             {
                 //在这里响应关闭请求，必须调用一次EndGetResponse，否则会有内存泄漏
                 HttpWebRequest request = (HttpWebRequest)respState.request;
+                BodyRead read = new BodyRead();
+                read.respState = respState;
                 try
                 {
                     //获取回复流
                     respState.response = (HttpWebResponse)request.EndGetResponse(asynchronousResult);
                     Stream streamResponse = respState.response.GetResponseStream();
                     respState.responseStream = streamResponse;
+
+                    //读取期间继续监听关闭请求: the watch starts before the first read, because that
+                    // read may complete at once. A cancel signalled since the check above leaves
+                    // the event set, so it is seen here.
+                    read.waitBreak = ThreadPool.RegisterWaitForSingleObject(respState.m_heventBreak, new WaitOrTimerCallback(BreakCallBack), read, Timeout.Infinite, true);
+
                     // Reading continues in ReadCallBack; bufferRead must hold at least BUFFER_SIZE
                     // bytes, since each read asks for that many.
-                    IAsyncResult asyncRead = streamResponse.BeginRead(respState.bufferRead, 0, BUFFER_SIZE, new AsyncCallback(ReadCallBack), respState);
+                    IAsyncResult asyncRead = streamResponse.BeginRead(respState.bufferRead, 0, BUFFER_SIZE, new AsyncCallback(ReadCallBack), read);
                 }
                 catch (Exception e)
                 {
                     if (null != respState.responseStream)
                         respState.responseStream.Close();
 
-                    //客户端设置异常
-                    respState.eException = e;
-                    // Setting the done event on failure releases the waiting caller, which finds
-                    // the error in eException.
-                    respState.m_allDone.Set();
+                    //客户端设置异常: this also releases the waiting caller, which finds the error
+                    // in eException.
+                    FinishRead(read, e);
                 }
             }
             else if (0 == nIndex)
@@ -63,10 +69,69 @@
             }
         }
 
-        //异步读状态xml文档
+        //读取状态: one reply body being read, with the wait that watches for its cancel
+        private class BodyRead
+        {
+            public ResponseState respState;
+            public RegisteredWaitHandle waitBreak;
+            // Both flags are used only under a lock on this object.
+            public bool bCanceled;
+            public bool bFinished;
+        }
+
+        //读取期间收到关闭请求
+        private static void BreakCallBack(object state, bool bTimedOut)
+        {
+            BodyRead read = (BodyRead)state;
+            lock (read)
+            {
+                // A reply that is already reported keeps its result.
+                if (read.bFinished)
+                    return;
+                read.bCanceled = true;
+            }
+
+            // Aborting makes the outstanding read fail, so ReadCallBack runs and reports the
+            // cancel even when the server sends nothing more.
+            try
+            {
+                read.respState.request.Abort();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        //结束读取: stops the watch, stores the error if there is one and releases the caller
+        private static void FinishRead(BodyRead read, Exception e)
+        {
+            bool bCanceled;
+            lock (read)
+            {
+                read.bFinished = true;
+                bCanceled = read.bCanceled;
+            }
+
+            // waitBreak is null when the failure came before the watch was started.
+            if (null != read.waitBreak)
+                read.waitBreak.Unregister(null);
+
+            // An aborted read can fail in several ways; the caller always gets the same error.
+            if (bCanceled)
+                e = new WebException("The request was canceled while the reply was being read.", e, WebExceptionStatus.RequestCanceled, null);
+
+            if (null != e)
+                read.respState.eException = e;
+
+            //设置完成事件
+            read.respState.m_allDone.Set();
+        }
+
+        //异步读状态xml文档: the async state is the BodyRead created in RespCallback
         public static void ReadCallBack(IAsyncResult asyncResult)
         {
-            ResponseState respState = (ResponseState)asyncResult.AsyncState;
+            BodyRead read = (BodyRead)asyncResult.AsyncState;
+            ResponseState respState = read.respState;
             Stream responseStream = respState.responseStream;
 
             try
@@ -95,15 +160,12 @@
                         respState.ResponseData.Append(sRespTemp);
 
                         //开启下一次读取
-                        IAsyncResult ar = responseStream.BeginRead(respState.bufferRead, 0, BUFFER_SIZE, new AsyncCallback(ReadCallBack), respState);
+                        IAsyncResult ar = responseStream.BeginRead(respState.bufferRead, 0, BUFFER_SIZE, new AsyncCallback(ReadCallBack), read);
                     }
                     catch (Exception e)
                     {
                         //客户端设置异常: the reply is incomplete, so the caller gets the error
-                        respState.eException = e;
-
-                        //设置完成事件
-                        respState.m_allDone.Set();
+                        FinishRead(read, e);
 
                         //关闭
                         responseStream.Close();
@@ -111,8 +173,8 @@
                 }
                 else
                 {
-                    //设置完成事件
-                    respState.m_allDone.Set();
+                    //设置完成事件: without an error, unless a cancel cut the reply short
+                    FinishRead(read, null);
 
                     //关闭
                     responseStream.Close();
@@ -121,10 +183,7 @@
             catch (Exception e)
             {
                 //客户端设置异常: the reply is incomplete, so the caller gets the error
-                respState.eException = e;
-
-                //设置完成事件
-                respState.m_allDone.Set();
+                FinishRead(read, e);
 
                 //关闭
                 responseStream.Close();
